ComboBoxItemSource announces changes to Enabled, Items and Selected, but DesiredWidth and DropDownStyle can be altered at any time without anybody hearing about it. Whatever displays the source can only read the two settings once and goes stale when they are changed later. Both should be observable in the same way as the other properties, each with a public change event named in the existing pattern, so that a view can follow a new width or style while it is live. Creating a source must stay silent, and the starting values and declared defaults must not change.

The source is meant to be the observable state behind a combo box item, yet it treats its properties in two different ways. Items goes through AssignPropertyValue with a key, and ItemsChanged stores its handlers under that same key. DesiredWidth and DropDownStyle are plain auto-properties. Their setters write a hidden backing field and do nothing else, so there is no moment at which anyone could be told that the value has moved.

This matters because of how the source is consumed. ComboBoxItem copies DesiredWidth and DropDownStyle out of the source and subscribes to EnabledChanged, ItemsChanged and SelectedChanged. For the two layout settings it has nothing to subscribe to, so a later assignment on the source cannot reach the control unless someone copies the value across again by hand.

Take a source already attached to a view, and code that sets DesiredWidth to 250. Under the present lines the property reads back 250 and nothing else happens. With the new lines the assignment goes through AssignPropertyValue under DesiredWidthKey, and a handler added through DesiredWidthChanged is called, after which it can read 250 from the source. Assigning 250 a second time should raise nothing, because Comparand.Compare is passed just as it is for Items; I take that argument to mean that equal values are skipped.

The style works the same way. A new source starts at ComboBoxStyle.DropDownList. Setting DropDownStyle to ComboBoxStyle.DropDown today changes the stored value silently; afterwards it also raises DropDownStyleChanged. Setting it to DropDownList on a fresh source is an assignment of the value it already holds, so it should stay quiet.

I could write the setters by hand, with an inequality test followed by a direct raise. That would put a second notification mechanism beside the one the class already relies on, and the two could drift apart. AssignPropertyValue already ties together the field, the comparison and the key, so using it keeps all the properties alike. It takes the field by ref and already serves a bool and an object in this class, so it is probably generic and should accept an int and an enum too; the compiler will settle that at once.

Another option is a single event covering both layout settings. It would save a few lines, but a handler would not know which value had moved, and it would break the pattern of one event per property that subscribers already follow. A width change and a style change also probably call for different work in a control, so two events are the better fit.

For the keys I add DesiredWidthKey and DropDownStyleKey beside ItemsKey and SelectedKey, private to the class and built with the same arguments. Enabled uses a shared key from ItemSourcePropertyKeys, but I have no grounds to assume that the shared set holds entries for width or style, and local keys are the established choice for what belongs to this class. Naming them with nameof means that a rename of a property carries through to its key.

The constructor needs care. It currently assigns DesiredWidth and DropDownStyle through their properties, which is harmless while the setters are trivial. Once the setters notify, the same two assignments would run the notification path during construction, before any subscriber can exist. The constructor already writes enabled straight to its field for that reason, so I do the same with desiredWidth and dropDownStyle. The starting values are the same as before, and the comment there has to speak of all three fields and not of enabled alone.

For existing callers the change is additive. Both properties keep their names, types, public getters and setters, and DefaultValue attributes, so code that reads them or sets them in an object initializer compiles as it does now. The one difference a caller can notice is that an assignment now raises an event when somebody has subscribed. An event also brings the usual consequence that a handler which throws will surface in the code that assigned the property, as presumably happens with Items already.

Two comments become false if left alone. The header describes width and style as settings apart from the state that has change events, and says that only Items and Selected use private keys. The summary above the keys mentions only ItemsChanged and SelectedChanged. I bring both into line, and give the new properties and events short summaries so that the connection between them is clear. ComboBoxItem will not follow the new events until it subscribes to them; that is a separate step, and this class has to offer the events first.

A test should pin down the notification contract for each of the two properties: one event when a different value is assigned, with the new value already readable inside the handler, none when the same value is assigned again, and none once the handler has been removed. It should also check that changing the width does not raise DropDownStyleChanged and the reverse, since a mixed-up key is the easiest mistake to make here. Finally, a fresh instance should still report DesiredWidthDefault and ComboBoxStyle.DropDownList, which guards the switch to direct field writes in the constructor.

@@ -1,8 +1,8 @@
 /*
- * Holds the state behind a combo box item: an enabled flag, the item list and the selected value,
- * each with its own change event, plus width and drop-down style settings. Items and Selected use
- * private keys local to this class, while Enabled reuses the shared key from
- * ItemSourcePropertyKeys.
+ * Holds the state behind a combo box item: an enabled flag, the item list, the selected value, the
+ * desired width and the drop-down style, each with its own change event. Items, Selected,
+ * DesiredWidth and DropDownStyle use private keys local to this class, while Enabled reuses the
+ * shared key from ItemSourcePropertyKeys.
  */
 #region
 
@@ -20,11 +20,14 @@
 		class ComboBoxItemSource: ItemSource
 	{
 		/// <summary>
-		/// Keys named after their properties; handlers added through ItemsChanged and
-		/// SelectedChanged are stored and raised under them.
+		/// Keys named after their properties; handlers added through ItemsChanged,
+		/// SelectedChanged, DesiredWidthChanged and DropDownStyleChanged are stored and
+		/// raised under them.
 		/// </summary>
-		private readonly static PropertyKey ItemsKey    = new PropertyKey(nameof(ComboBoxItemSource.Items), true);
-		private readonly static PropertyKey SelectedKey = new PropertyKey(nameof(ComboBoxItemSource.Selected), true);
+		private readonly static PropertyKey ItemsKey         = new PropertyKey(nameof(ComboBoxItemSource.Items), true);
+		private readonly static PropertyKey SelectedKey      = new PropertyKey(nameof(ComboBoxItemSource.Selected), true);
+		private readonly static PropertyKey DesiredWidthKey  = new PropertyKey(nameof(ComboBoxItemSource.DesiredWidth), true);
+		private readonly static PropertyKey DropDownStyleKey = new PropertyKey(nameof(ComboBoxItemSource.DropDownStyle), true);
 
 		/// <summary>
 		/// These constants feed the DefaultValue attributes, and the constructor sets the same
@@ -36,12 +39,14 @@
 		private		   bool                      enabled;
 		private		   object                    items;
 		private		   object                    selected;
+		private		   int                       desiredWidth;
+		private		   ComboBoxStyle             dropDownStyle;
 
 		public ComboBoxItemSource()
 		{
-			// The enabled field is written directly, so construction raises no EnabledChanged.
-			this.DesiredWidth = ComboBoxItemSource.DesiredWidthDefault;
-			this.DropDownStyle = ComboBoxStyle.DropDownList;
+			// The fields are written directly, so construction raises no change events.
+			this.desiredWidth = ComboBoxItemSource.DesiredWidthDefault;
+			this.dropDownStyle = ComboBoxStyle.DropDownList;
 			this.enabled = true;
 		} //:ComboBoxItemSource()
 
@@ -71,11 +76,25 @@
 			set { AssignPropertyValue(ref items, value, Comparand.Compare, ComboBoxItemSource.ItemsKey); }
 		} //:object Items
 
+		/// <summary>
+		/// Width wanted for the combo box; a change is announced through DesiredWidthChanged.
+		/// </summary>
 		[DefaultValue(ComboBoxItemSource.DesiredWidthDefault)]
-		public int DesiredWidth { get; set; }
+		public int DesiredWidth
+		{
+			get { return this.desiredWidth; }
+			set { AssignPropertyValue(ref this.desiredWidth, value, Comparand.Compare, ComboBoxItemSource.DesiredWidthKey); }
+		} //:int DesiredWidth
 
+		/// <summary>
+		/// Style of the combo box; a change is announced through DropDownStyleChanged.
+		/// </summary>
 		[DefaultValue(ComboBoxItemSource.DropDownStyleDefault)]
-		public ComboBoxStyle DropDownStyle { get; set; }
+		public ComboBoxStyle DropDownStyle
+		{
+			get { return this.dropDownStyle; }
+			set { AssignPropertyValue(ref this.dropDownStyle, value, Comparand.Compare, ComboBoxItemSource.DropDownStyleKey); }
+		} //:ComboBoxStyle DropDownStyle
 
 		#region events
 		
@@ -96,6 +115,24 @@
 			add    { AddHandler(ComboBoxItemSource.ItemsKey, value); }
 			remove { RemoveHandler(ComboBoxItemSource.ItemsKey, value); }
 		}
+		
+		/// <summary>
+		/// Raised when DesiredWidth changes after construction.
+		/// </summary>
+		public event EventHandler      DesiredWidthChanged
+		{
+			add    { AddHandler(ComboBoxItemSource.DesiredWidthKey, value); }
+			remove { RemoveHandler(ComboBoxItemSource.DesiredWidthKey, value); }
+		}
+		
+		/// <summary>
+		/// Raised when DropDownStyle changes after construction.
+		/// </summary>
+		public event EventHandler      DropDownStyleChanged
+		{
+			add    { AddHandler(ComboBoxItemSource.DropDownStyleKey, value); }
+			remove { RemoveHandler(ComboBoxItemSource.DropDownStyleKey, value); }
+		}
 		#endregion
 	}
 }
